A PDF name tree can be built in shapes that it cannot write correctly. An object filed under two names is written once per name, so the output defines the same indirect object twice. A child node attached twice is also written twice, and a node placed below itself makes writing recurse without end. Filing one object under several names is legitimate and should produce a single definition, wherever in the tree the names sit. Attaching a node a second time, or below itself, should fail with an ArgumentException when it is attached. Valid trees must be written as before.

WriteToPdf ends with two loops. The first calls WriteToPdf on each item in _kids, and the second calls WriteToPdf on each value in _names. Neither loop asks whether the thing it is about to write has been written already. That is only correct if every kid and every named object is reached exactly once in the whole walk, and nothing in the class guarantees it. The AddName comment requires unique keys but says nothing about the objects behind them, and AddKid appends whatever it receives.

The most ordinary way to hit this is two names for one destination. Suppose AddName("Chapter1", dest) and AddName("Intro", dest) are called on the same node, and dest is object 7. _names.Values then yields dest twice, so obj.WriteToPdf(writer) runs twice and the file gets two definitions of object 7. A PDF file body should define an object number once, and the cross-reference table can only point at one of the copies. At best the second copy is wasted bytes, and a strict reader may complain about it.

The kids have a worse variant. After root.AddKid(a) and a.AddKid(root), both calls succeed today. Writing root then writes a, which writes root again, and the recursion only stops with a stack overflow, which .NET code cannot catch. root.AddKid(root) does the same in one step. A milder case is root.AddKid(a) called twice, which stores a twice in _kids and therefore writes the node and everything below it twice.

These cases deserve different answers. Several names for one object is a normal thing to want from a name tree, since each entry is just a key and a reference, so it should work and produce one definition. A node with two parents, or a node below itself, is not a tree at all. Silently skipping the repeated node while writing would hide the caller's mistake and could still leave a malformed /Kids structure in the file. I therefore reject those shapes and only deduplicate the named objects.

For the nodes I give each PdfNameTree a _parent field that AddKid sets. AddKid first walks from this node up through the _parent links and throws an ArgumentException if it meets the kid on the way. Because the walk starts at this node, adding a node to itself is caught by the same loop. It then throws if the kid already has a parent, which covers both a repeated AddKid on one node and an attempt to share a node between two. The cost is one step per level of depth, which is negligible for a name tree.

With those rules the cyclic example ends early. In a.AddKid(root), the walk looks at a, which is not root, then at a's parent, which is root, and throws "Name tree node can not be added below itself." A second root.AddKid(a) passes the walk, finds that a already has a parent, and throws "Name tree node already has a parent." Both checks run before _parent or _kids is touched, so a rejected call leaves the tree as it was. The order in which a tree is assembled does not matter either, because a subtree built first and attached later still has complete parent links at the moment of each call.

I considered detecting the bad shapes in WriteToPdf instead. By then the output may already contain part of the tree, and the exception would point at the writing code rather than at the call that went wrong. Checking in AddKid puts the failure where the mistake is made, and it means the writing code can trust that each node is reached once.

For named objects, a check inside a single node is not enough, because the same object can be named in two different leaves. The record of what has been written has to be shared by the whole walk. WriteToPdf keeps its public signature and becomes a thin entry point that starts WriteNode with an empty Hashtable, and WriteNode passes that table on to every kid. In the example above, the first pass over dest records it and writes it, while the second finds it in the table and continues. A fresh table per call also means that writing the same tree again to another writer produces a full result.

The table is keyed by the object itself. PdfIndirectObject probably keeps the default reference equality, which is exactly what is needed here, but that should be confirmed. If it compared by content, two distinct objects could be taken for one.

Existing use should be unaffected. PdfNameDictionary creates one PdfNameTree for its destinations and calls WriteToPdf on it, and both still compile and behave the same. Where every named object is distinct, the table never causes a skip, so the objects come out in the same order as now. One small difference is that a null kid, which AddKid accepts today, now fails there with a NullReferenceException when its parent is read.

Tests should pin down that one object under two names in a node is defined once, and that the same holds when the names sit in two sibling kids. They should also check that both names still carry the same reference. On the node side, a repeated kid, a kid shared by two parents, a node added to itself and a cycle through an intermediate node should each throw ArgumentException from AddKid. A final case should write a tree twice and expect complete output both times.

@@ -1,8 +1,8 @@
 /*
  * Writes one node of a PDF name tree: either a /Kids array of child nodes or a /Names array of key
  * and reference pairs, and a node holding both is rejected. After closing its own dictionary, the
- * node writes every child and every named object. One WriteToPdf call on the root therefore emits
- * the whole tree.
+ * node writes every child and then its named objects. One WriteToPdf call on the root therefore
+ * emits the whole tree, and an object filed under several names is emitted only once.
  */
 using System;
 using System.Collections;
@@ -19,14 +19,35 @@
 			_names = new SortedStringList();
 		}
 
+		/// <summary>
+		/// A node has at most one parent and cannot be placed below itself. Such a shape would be
+		/// written repeatedly or without end, so it is rejected here.
+		/// </summary>
 		internal void AddKid(PdfNameTree kid)
 		{
+			// The parent links lead from this node up to the root, so a kid found on that path would
+			// close a cycle. The path starts at this node, which covers adding a node to itself.
+			for (PdfNameTree node = this; node != null; node = node._parent)
+			{
+				if (node == kid)
+				{
+					throw new ArgumentException("Name tree node can not be added below itself.");
+				}
+			}
+
+			if (kid._parent != null)
+			{
+				throw new ArgumentException("Name tree node already has a parent.");
+			}
+
+			kid._parent = this;
 			_kids.Add(kid);
 		}
 
 		/// <summary>
 		/// Keys must be non-empty and unique within this node; a repeated key throws instead of
-		/// replacing the earlier object.
+		/// replacing the earlier object. One object may be filed under several names, in this node
+		/// or in other nodes of the tree; all of them then refer to the same indirect object.
 		/// </summary>
 		internal void AddName(String name, PdfIndirectObject pdfObj)
 		{
@@ -42,6 +63,16 @@
 		}
 
 		public override void WriteToPdf(PdfIndirectObjectWriter writer)
+		{
+			WriteNode(writer, new Hashtable());
+		}
+
+		/// <summary>
+		/// Writes this node and everything below it. The table holds the named objects written so
+		/// far and is shared by all nodes of one walk, since the same object can be named in
+		/// different nodes.
+		/// </summary>
+		private void WriteNode(PdfIndirectObjectWriter writer, Hashtable writtenObjects)
 		{
 			if (_kids.Count > 0 && _names.Count > 0)
 			{
@@ -83,10 +114,16 @@
 			// cannot be written inside another.
 			foreach (PdfNameTree item in _kids)
 			{
-				item.WriteToPdf(writer);
+				item.WriteNode(writer, writtenObjects);
 			}
 			foreach (PdfIndirectObject obj in _names.Values)
 			{
+				// An indirect object may be defined only once, however many names refer to it.
+				if (writtenObjects.ContainsKey(obj))
+				{
+					continue;
+				}
+				writtenObjects.Add(obj, null);
 				obj.WriteToPdf(writer);
 			}
 		}
@@ -95,6 +132,8 @@
 
 		private ArrayList _kids;
 		private SortedStringList _names;
+		// Null for the root and for a node that has not been added to another one yet.
+		private PdfNameTree _parent;
 		#endregion
 	}
 }
